The firmware-update info store spells out the same things several times. The configured folder path is read in full at every use, the rule for which files count as stored is written once for listing and again for clearing, and the missing-folder check is repeated in both. Someone who changes the rule in one place can easily miss the other, and clearing would then delete something other than what listing shows. Please state each rule once and simplify the surrounding logic, including how a free file name is found. Nothing should change for callers: same names, results, counts and exceptions.

The store has one idea of what a stored file is, an XML file directly in the folder named by FirmwareUpdateInfoPath, but the code states it twice. GetDeviceFwuInfoFiles checks the folder, returns an empty sequence if it is missing, and otherwise enumerates "*.xml". Clear checks the same folder, returns a ClearResult of 0 if it is missing, then builds a DirectoryInfo and asks it for "*.xml" again. The two agree today only because the literals happen to match. If listing ever learns another pattern, clearing silently keeps the old one.

The direct cure is to let Clear work on what GetDeviceFwuInfoFiles returns. The missing-folder case then needs no branch of its own: listing gives an empty sequence, the delete loop runs zero times and the count is 0, which is exactly what the early return produces now. I prefer this to sharing only a pattern constant, because a constant would still leave two existence checks and two ways of reading the folder, one through Directory and one through DirectoryInfo.

One detail matters here. Directory.EnumerateFiles is lazy, whereas GetFiles hands back a finished array. Deleting while the enumeration is still running would change the folder underneath it, and counting the sequence afterwards would enumerate again and find the files gone. So Clear has to take a snapshot with ToList before it deletes anything, and report the Count of that list. That deserves a comment, since the call looks removable to someone tidying up later. Listing itself stays lazy for its callers.

Take a folder holding a.xml, b.xml and notes.txt. At present GetFiles returns two entries, both are deleted, and the result is built from a Length of 2. With the snapshot, the list holds the paths of a.xml and b.xml, File.Delete removes each, and the result is built from a Count of 2, with notes.txt untouched in both cases. If a file cannot be deleted, the exception still leaves Clear at that file, with earlier ones already gone, because neither form catches anything.

The folder path is the other repetition. A small private property, StorePath, gives it a short name. I considered copying the value into a field in the constructor, but the present code goes back to appSettings at each use, and the store is registered as a singleton, so a copied value could live as long as the program. Whether the setting actually changes at run time would have to be checked in AppSettings; an expression-bodied property makes the question irrelevant, since it reads the setting each time just as the code does now.

In AddDeviceFwuInfoFile the search for a free name needs a counter, a variable declared outside the loop and a do/while, all to say "the first numbered path that does not exist". A lazy Enumerable.Range starting at 1, projected to candidate paths and ended by First, says that directly. System.Linq is already in use, as Enumerable.Empty shows. Candidates are still built one at a time and in the same order, so no more file checks are made than before.

For info.xml on a day stamped 2024-05-03 with one copy already stored, the loop tries "2024-05-03.1 info.xml", finds it, moves on to "2024-05-03.2 info.xml" and stops there. The new query tests the same two paths and returns the second. With no folder at all, File.Exists is false for the very first candidate, so both forms settle on number 1. The comment above the search speaks of a loop, so its wording has to follow.

The existence check around Directory.CreateDirectory is redundant, because that method does nothing when the folder is already there. I drop the check but keep the call after the name has been picked, so a failure while building the name still happens before any folder is created. File.Copy keeps its two-argument form and therefore still refuses to overwrite. Two adds racing for the same name behave as they do today: the second copy throws. I leave that alone, as it is a separate matter.

Tests should pin the behaviour rather than the shape. Against a temporary folder, I would check that clearing a missing folder reports 0 and does not create it, that clearing a mixed folder reports only the XML files and leaves the rest, and that listing is empty afterwards. For adding, storing the same file twice should yield numbers 1 and 2 with both contents intact, and the first add should create the folder. A test that runs across midnight could see two day stamps, so it should match on the number and name rather than on a fixed date.

@@ -1,8 +1,8 @@
 /*
  * Stores copies of firmware-update info XML files in the AppSettings.FirmwareUpdateInfoPath folder
  * for later loading. Adding a file picks a day-stamped, numbered name so no stored copy is
- * overwritten. Listing and clearing see only *.xml files, and both treat a missing folder as
- * empty.
+ * overwritten. Listing sees only *.xml files and treats a missing folder as empty; clearing
+ * deletes exactly the files that listing returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     {
         readonly AppSettings appSettings;
 
+        // Read from the settings on every use instead of being copied once, so the store always
+        // works on the folder that is configured at that moment.
+        string StorePath => this.appSettings.FirmwareUpdateInfoPath;
+
         public AppDataDeviceInfoStore(AppSettings appSettings)
         {
             this.appSettings = appSettings;
@@ -25,12 +29,9 @@
         {
             // A missing folder means nothing has been stored yet, so an empty sequence is returned
             // instead of letting EnumerateFiles throw.
-            if (!Directory.Exists(this.appSettings.FirmwareUpdateInfoPath))
-            {
-                return Enumerable.Empty<string>();
-            }
-
-            return Directory.EnumerateFiles(this.appSettings.FirmwareUpdateInfoPath, "*.xml");
+            return Directory.Exists(this.StorePath)
+                ? Directory.EnumerateFiles(this.StorePath, "*.xml")
+                : Enumerable.Empty<string>();
         }
 
         public void AddDeviceFwuInfoFile(string deviceInfoPath)
@@ -40,43 +41,30 @@
             var currentDay = DateTime.Now.ToString("yyyy-MM-dd");
 
             // Names are tried as '<day>.1 name', then '<day>.2 name' and so on; for info.xml with
-            // one copy already stored that day, the loop settles on '<day>.2 info.xml'.
-            var i = 1;
-            string newFileInStore;
-            do
-            {
-                var fileNameWithDay = $"{currentDay}.{i} {fileName}";
-                newFileInStore = Path.Combine(this.appSettings.FirmwareUpdateInfoPath, fileNameWithDay);
-                i++;
-            } 
-            while (File.Exists(newFileInStore));
+            // one copy already stored that day, the search settles on '<day>.2 info.xml'.
+            var newFileInStore = Enumerable.Range(1, int.MaxValue)
+                .Select(i => Path.Combine(this.StorePath, $"{currentDay}.{i} {fileName}"))
+                .First(path => !File.Exists(path));
 
             // The folder is created only after the name is picked; File.Exists is false for any
             // path in a missing folder, so the first numbered name is chosen in that case.
-            if (!Directory.Exists(this.appSettings.FirmwareUpdateInfoPath))
-            {
-                Directory.CreateDirectory(this.appSettings.FirmwareUpdateInfoPath);
-            }
+            // CreateDirectory does nothing when the folder is already there.
+            Directory.CreateDirectory(this.StorePath);
 
             File.Copy(deviceInfoPath, newFileInStore);
         }
 
         public ClearResult Clear()
         {
-            if(!Directory.Exists(this.appSettings.FirmwareUpdateInfoPath))
+            // The listing is lazy, so it is read to the end before anything is deleted; the folder
+            // must not change while it is being enumerated, and the count is needed afterwards.
+            var storedFiles = this.GetDeviceFwuInfoFiles().ToList();
+            foreach (var file in storedFiles)
             {
-                return new ClearResult(0);
+                File.Delete(file);
             }
 
-            var dir = new DirectoryInfo(this.appSettings.FirmwareUpdateInfoPath);
-
-            FileInfo[] fi = dir.GetFiles("*.xml");
-            foreach (FileInfo file in fi)
-            {
-                file.Delete();
-            }
-
-            return new ClearResult(fi.Length);
+            return new ClearResult(storedFiles.Count);
         }
     }
 }
